Achievements and statistics changed through the Steam channel are set on Steam, but the channel never asks Steam to store them. An unlock shows no notification when it is earned, and progress stays local until something else sends it.

Changed achievements should be stored straight away. Changed statistics should be stored too, but no more than about once a minute, because Steam expects uploads to be infrequent. A failed upload should be tried again on a later write. Writing a value Steam already holds should not set it again, and a successful full reset should leave nothing waiting.

The IsAchieved setter calls SetAchievement or ClearAchievement and throws the result away, and the IntValue setter calls SetStat and does the same. In Steam's API those calls only change the client's in-memory copy of the user's stats. Uploading them, and showing the unlock notification, is the job of a separate call, StoreStats, and neither setter makes it. So a player can earn an achievement and see nothing at that moment.

Steam does store pending changes by itself once the game's process has exited, which probably hides the gap in casual testing: the achievement is on the profile by the time anyone looks. What is missing is the part the player notices during play, and the safety of having progress on the server before a long session ends. It still has to be checked whether some other part of the program calls StoreStats on its own; if so, an extra call here is harmless, since storing an unchanged set has no effect on values.

The simplest answer is to call StoreStats at the end of both setters. For achievements that is close to right, because they change rarely and the notification should appear at once. For statistics it is wrong. A counter can move many times a minute, and Steam asks for StoreStats to be called on the order of minutes rather than seconds, with rate limiting for games that ignore this. The two kinds of write therefore need different timing but have to share one record of what is pending, because a single StoreStats call sends everything.

That shared record can't live in the elements. TryGetAchievement and TryGetStatistics create a new element on every lookup, so anything remembered there is lost when the caller looks the name up again. I put it in a small private StatsStore owned by the channel and hand it to each element next to its name. It is created in a field initializer, so ChannelFactory's plain `new SteamChannel()` keeps working as it is.

StatsStore keeps a pending flag and a Stopwatch measuring the time since the last attempt. An achievement change sets the flag and stores immediately. A statistics change sets the flag and stores only if no attempt has been made yet or at least one minute has passed. I prefer Stopwatch to comparing DateTime values because a player changing the system clock should not stall or hurry the uploads.

Take a statistic at 4 that the game sets to 5, twenty seconds after the last attempt. Today SetStat is called with 5 and nothing further happens. With the new setter SetStat is still called with 5, the change is marked pending, and no upload starts because twenty seconds is under the minute. If the game sets it to 6 fifty seconds later, seventy seconds have gone by, so StoreStats runs and carries the 6. If an achievement unlocks in between instead, its immediate store takes the 5 along with it.

Now take a locked achievement that gets IsAchieved = true. Today SetAchievement runs and its result is dropped. In the new setter GetAchievement reports false, which differs from true, so SetAchievement runs, and when it succeeds StoreStats follows at once. If game code assigns true again on every later check, GetAchievement already reports true and neither SetAchievement nor an immediate store happens. Without that comparison, a condition evaluated every frame would turn into an upload every frame.

The comparison skips the write only when Steam can read the name and the values match. When the lookup fails, the setter still attempts the write exactly as it does now, and a write that Steam refuses marks nothing as pending. For the statistic I declare the out variable as int explicitly, because IntValue is an int and Steam also has float statistics, so the type being compared should be plain to see.

StoreStats can itself return false. I let the pending flag take the opposite of its result, so a failure leaves the change waiting, and I restart the stopwatch on every attempt, successful or not, so a failing service is not called on each statistics write. An assignment of an unchanged value still calls StoreIfDue, which means repeating the same unlock or the same count gives a failed upload another chance once the minute is over.

There is one limit I accept. With no timer, a statistics change made inside the minute waits for the next write through any element, and if none comes it waits for Steam's own store at exit. Closing that gap would need something ticking, and the channel has no update loop of its own in these places. Starting a background timer would bring Steam calls onto another thread for little gain, so I leave it out.

ResetAllStats needs a small adjustment as well. Steam stores the reset itself, so when it returns true there is nothing left to send and I clear the pending flag; when it returns false the earlier changes are still waiting and the flag stays. The argument remains true, so achievements are still reset together with the stats. The opening comment says the elements hold only a name, and the setter's comment says Steam's return value is discarded. Both would become false, so I reword them.

Since StatsStore calls the static SteamUserStats, a check most likely has to run against a real Steam client with a development app. It should pin down that an unlock shows its notification during play, that assigning true a second time causes no new upload, that a second statistics change within a minute is held, that a change after the minute is sent, and that an unlock sends a held statistic along with it. Running the first and last of these straight after a reset also covers the cleared flag.

@@ -2,11 +2,13 @@
  * Connects the game to Steam for the player id, achievements, statistics and DLC. InitAsync runs
  * SteamAPI.Init once and records the outcome in IsSetup, which also decides IsSupported and
  * PlayerId. The achievement, statistics and DLC functions are this same object. Lookups hand back
- * small elements that hold only a name and call Steam on every read or write.
+ * small elements that hold a name and the channel's StatsStore, and that ask Steam on every read or
+ * write. Changes are also uploaded: achievements at once, statistics at most about once a minute.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FrameworkNs.ChannelNs;
 using FrameworkNs.ChannelNs.AchievementNs;
 using FrameworkNs.ChannelNs.DLCNs;
@@ -23,29 +25,102 @@
         private class AchievementElement : IAchievementElement
         {
             public string Name;
+            public StatsStore Store;
 
             public bool IsAchieved
             {
                 // Reads false when Steam does not know the achievement, as well as when it is not
                 // achieved yet.
                 get => SteamUserStats.GetAchievement(Name, out var achieved) && achieved;
-                // Setting true unlocks the achievement and setting false clears it. Steam's return
-                // value is discarded.
-                set => _ = value ? SteamUserStats.SetAchievement(Name) : SteamUserStats.ClearAchievement(Name);
+                // Setting true unlocks the achievement and setting false clears it. A change that
+                // Steam accepts is uploaded at once, so that the player sees the notification.
+                set
+                {
+                    if (SteamUserStats.GetAchievement(Name, out var achieved) && achieved == value)
+                    {
+                        Store.StoreIfDue();
+                        return;
+                    }
+
+                    if (value ? SteamUserStats.SetAchievement(Name) : SteamUserStats.ClearAchievement(Name))
+                    {
+                        Store.OnAchievementChanged();
+                    }
+                }
             }
         }
 
         private class StatisticsElement : IStatisticsElement
         {
             public string Name;
+            public StatsStore Store;
 
             public int IntValue
             {
                 // Reads 0 when the stat cannot be read.
                 get => SteamUserStats.GetStat(Name, out var value) ? value : 0;
-                set => SteamUserStats.SetStat(Name, value);
+                set
+                {
+                    if (SteamUserStats.GetStat(Name, out int current) && current == value)
+                    {
+                        Store.StoreIfDue();
+                        return;
+                    }
+
+                    if (SteamUserStats.SetStat(Name, value))
+                    {
+                        Store.OnStatisticsChanged();
+                    }
+                }
             }
         }
+
+        /// <summary>
+        /// Uploads changed achievements and statistics. One upload sends everything that is pending.
+        /// </summary>
+        private class StatsStore
+        {
+            // Steam expects uploads to be minutes apart rather than seconds.
+            private static readonly TimeSpan StatisticsInterval = TimeSpan.FromMinutes(1);
+
+            // Not running until the first upload attempt.
+            private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+            private bool _isPending;
+
+            public void OnAchievementChanged()
+            {
+                _isPending = true;
+                Store();
+            }
+
+            public void OnStatisticsChanged()
+            {
+                _isPending = true;
+                StoreIfDue();
+            }
+
+            public void OnReset()
+            {
+                _isPending = false;
+            }
+
+            public void StoreIfDue()
+            {
+                if (_isPending && (!_sinceLastAttempt.IsRunning || _sinceLastAttempt.Elapsed >= StatisticsInterval))
+                {
+                    Store();
+                }
+            }
+
+            private void Store()
+            {
+                // A failed attempt stays pending and also counts for the interval.
+                _sinceLastAttempt.Restart();
+                _isPending = !SteamUserStats.StoreStats();
+            }
+        }
+
+        private readonly StatsStore _statsStore = new StatsStore();
 
         public bool IsSupported => IsSetup;
 
@@ -84,20 +159,24 @@
         {
             // The element is handed out whatever the lookup returns. The return value tells
             // whether Steam knows the name.
-            element = new AchievementElement { Name = achievementName };
+            element = new AchievementElement { Name = achievementName, Store = _statsStore };
             return SteamUserStats.GetAchievement(achievementName, out _);
         }
 
         public bool TryGetStatistics(string statisticsName, ref IStatisticsElement element)
         {
-            element = new StatisticsElement { Name = statisticsName };
+            element = new StatisticsElement { Name = statisticsName, Store = _statsStore };
             return SteamUserStats.GetStat(statisticsName, out _);
         }
 
         public void ResetAllStats()
         {
-            // Passing true resets achievements as well as stats.
-            SteamUserStats.ResetAllStats(true);
+            // Passing true resets achievements as well as stats. Steam uploads the reset itself, so
+            // nothing is left to store afterwards.
+            if (SteamUserStats.ResetAllStats(true))
+            {
+                _statsStore.OnReset();
+            }
         }
 
         public void GetAllDlc(ICollection<ulong> dlcIds, bool forceIgnoreOwningCheck)
